If the transaction interface hands back an amount string that isn't a valid number, constructing the balances object fails. The exception only carries the framework's generic message, so nobody can tell whether the processed amount, the gift balance or the loyalty balance was bad, or what text it held. An amount too large for a decimal fails the same anonymous way. A rejected value should still raise the same exception type, but its message should name the field and quote the offending text, with the original error kept underneath. Blank amounts should still read as zero, and valid ones should parse as before.

The string constructor handles the three amounts the same way. Each one is checked with String.IsNullOrWhiteSpace. If it is not blank, it goes straight to Convert.ToDecimal with CultureInfo.InvariantCulture. Whatever that call throws leaves the constructor untouched. For text that is not a number, that is a FormatException with the framework's generic wording. For a number beyond the decimal range, it is an OverflowException, again with generic wording. Neither mentions which of processed, gift or loyalty was at fault, or what the string actually was.

That matters because the three values arrive together from one response, and the constructor is the only place where they are turned into numbers. Once the exception reaches a caller, the service probably only sees that construction failed. All the useful context has already been thrown away: the field and the raw text. Tracing a bad response back to the value that broke it then means reproducing the call.

I want the exception to carry that context without changing its type. A caller that catches FormatException today should still catch it, and overflow should still be an OverflowException. So I am not going to return zero for bad input or use decimal.TryParse to swallow the failure. Reading a garbled balance as zero would let a wrong amount reach a customer-facing message. For example, the dispatcher formats balances.GiftCard and balances.Processed into its success responses, so a silent zero would look like a real balance. Failing loudly is right. It just needs to fail informatively.

I will route the three conversions through one private static method that takes the text and a field name. It keeps the Convert.ToDecimal call with the invariant culture exactly as it is, catches FormatException and OverflowException, and rethrows the same type. The new message names the field, quotes the text, and passes the caught exception as the inner exception. Doing it in one method rather than three try blocks in the constructor keeps the constructor readable and makes sure the three fields behave identically. The field names I pass are "processed", "gift" and "loyalty", matching the constructor's parameter names, so the message lines up with what the caller passed.

The blank check stays in the constructor, in front of the call. Null, empty or whitespace amounts still leave the field at its zero default and never reach the parser. The transaction id is still assigned as given. The parameterless constructor is unaffected. Valid input gives the same values as now: "12.50" still yields 12.50M, because the conversion call itself does not change.

Two examples show the difference. Today, a processed string of "12.5O", with a letter O, throws FormatException with only the generic format message. With the change it throws FormatException reading The processed amount "12.5O" is not a valid decimal number., with the original exception as InnerException. A gift string of twenty-nine nines is larger than the decimal maximum. Today it throws a bare OverflowException. With the change it throws OverflowException reading The gift amount "99999999999999999999999999999" is outside the range of a decimal., again wrapping the original.

The visible difference for callers is only the exception message and the inner exception. Nothing that succeeds today behaves differently. Code that inspects the message text of these exceptions would see new wording, but the service probably reports failures through its own error object rather than parsing framework messages, so this should be safe. I still need to confirm that. The constructor's summary comment currently says it throws FormatException and nothing more. I will update it to mention overflow and the field-naming message, and add a sentence to the file header so the behaviour is stated where the class is introduced.

A test should pin down a few things. First, each of the three fields, given unparseable text, throws FormatException whose message contains that field's name and the text, with a non-null InnerException of type FormatException. Second, an out-of-range amount throws OverflowException in the same form. Third, whitespace-only amounts still produce zeros. Fourth, "12.50" still parses to 12.50M, so the happy path is held fixed.

@@ -2,7 +2,8 @@
  * Carries the amounts that a gift card or loyalty transaction hands back: the processed amount,
  * the gift balance and the loyalty balance, along with the host's transaction id. BrabezoService
  * builds one from the strings the transaction interface returns, and gives callers a zeroed one
- * whenever a request fails.
+ * whenever a request fails. An amount string that will not convert raises an exception whose
+ * message names the field and quotes the text it held.
  */
 using System;
 using System.Globalization;
@@ -28,16 +29,39 @@
         /// <summary>
         /// Blank or whitespace strings leave that field at zero. Non-blank text goes through
         /// Convert.ToDecimal under the invariant culture and throws FormatException if it does not
-        /// parse, e.g. "12.50" gives 12.50M.
+        /// parse, or OverflowException if it is outside the decimal range. Either way the message
+        /// names the field and quotes the text, and the original exception is kept as the inner
+        /// exception, e.g. "12.50" gives 12.50M.
         /// </summary>
         public AccountBalances(string processed, string gift, string loyalty, string transactionId)
         {
-            if (!String.IsNullOrWhiteSpace(processed)) Processed = Convert.ToDecimal(processed, CultureInfo.InvariantCulture);
-            if (!String.IsNullOrWhiteSpace(gift)) GiftCard = Convert.ToDecimal(gift, CultureInfo.InvariantCulture);
-            if (!String.IsNullOrWhiteSpace(loyalty)) LoyaltyPoints = Convert.ToDecimal(loyalty, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrWhiteSpace(processed)) Processed = ParseAmount(processed, "processed");
+            if (!String.IsNullOrWhiteSpace(gift)) GiftCard = ParseAmount(gift, "gift");
+            if (!String.IsNullOrWhiteSpace(loyalty)) LoyaltyPoints = ParseAmount(loyalty, "loyalty");
             // The id is stored as given, with no blank check, so null or whitespace passes through
             // unchanged, unlike the three amounts.
             TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Converts one amount string from the host. The exception type stays the one
+        /// Convert.ToDecimal raises, but the message carries the field name and the offending text
+        /// so a failed response can be traced to the value that broke it.
+        /// </summary>
+        private static decimal ParseAmount(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} amount \"{1}\" is not a valid decimal number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("The {0} amount \"{1}\" is outside the range of a decimal.", fieldName, text), ex);
+            }
         }
 
         /// <summary>
